When one item of a Threader run fails for good, every worker stops at its next check and the rest of the queue is never processed. The caller then gets a single error text and no way to tell which item it belongs to; if two workers fail together, one of the texts is lost. Let the owner of a run choose to carry on past failed items, and let it see afterwards which items failed and why. A run with failures must still end in an exception. Runs that do not ask for this must stop and report as they do today.

The trouble starts in the innermost catch of DoOnThread. Once an item has used up its attempts, the code calls ThreadFailed, which fills mError directly through the out argument, and then sets mErrorOccured. The worker loop runs only while keepRunning holds and mErrorOccured is false, so that single flag ends the loop for every worker, not just the one that met the bad item. Whatever is still in the queue stays there.

For work where each item depends on the others, that is the right answer. For a queue of independent items it is harsh: one broken item near the front costs everything behind it. The name and message text speak of downloading, so independent items are probably the common use, but I cannot assume that for every subclass. The choice therefore belongs to whoever runs the queue, and the default has to remain stop at the first failure.

The second weakness is the reporting. mError is one string shared by all workers, and each failing worker writes it. If two workers are both on their last attempt when things go wrong, both call ThreadFailed and the later write replaces the earlier text. Neither the item nor the exception is kept in these fields. WaitForComplete can only append that one string to its message, so a caller that wants to try the bad items again has nothing to start from.

Carrying on and reporting belong together. If I only relax the loop condition, a run with twenty bad items still ends with one text, which is worse than today because nineteen failures vanish without a trace. So I want a record per failed item: the item, the text that ThreadFailed reported, and the exception from the last attempt. A small public class, ThreaderFailure, holds those three, and GetFailures hands them out.

For the switch I use a public field, ContinueOnError, next to Cancel and in the same form, with false as its initial value. A constructor argument would also work, but a subclass has to forward it before any outside owner can use it, and the setting is naturally the owner's. The workers read the field on every loop check, so its comment asks for it to be set before AddRange; I do not try to define what a change in mid-run means beyond that.

The loop condition becomes keepRunning and either ContinueOnError or no error so far. I keep mErrorOccured meaning exactly what it says, namely that something failed, and do not bend it into a stop flag. That way WaitForComplete can go on testing it in both modes. With ContinueOnError false the new condition reduces to the present one, and the Cancel test at the top of the loop body still ends either kind of run.

Take one worker and the queue A, B, C, D, where B always fails with the text "no access" and D always fails with "timeout". Under the present lines A is processed, B fails, mErrorOccured turns true, and the loop stops with C and D untouched. WaitForComplete throws "Error occurred while downloading: no access". With ContinueOnError left false, the new lines give the same sequence and the same message, plus one recorded failure for B.

With ContinueOnError set, the same queue runs through: A and C succeed, B and D are recorded, and the loop ends when the queue is drained after DoneAdding. WaitForComplete throws "Error occurred while downloading: no access; timeout", and GetFailures returns two entries, B first and D second. With several workers the order is the order of recording, which need not match the order of the queue, so the comment promises only the former.

I did consider letting WaitForComplete return normally in the new mode, since the owner has opted in and can ask for the list. I prefer to keep the exception. Today a run in which an item failed for good ends in a throw, and an owner that sets the switch but forgets to look at the list should not take a partial result for a full one. The list survives the throw, so a catch block can read it.

The joined message needs a limit, because a run over a large queue with the far end unavailable could fail on every item. I take the first five texts and then state how many were left out, so seven failures give five texts followed by "; and 2 more". The full detail is always in GetFailures. The cap affects only the message in the new mode; the old mode keeps using mError as it stands.

The default ThreadFailed sets outError to null, so a subclass that does not override it produces a message that ends right after the colon today. I leave that text alone in the default mode. In a record, though, an empty error would be useless, so ThreaderFailure.Error falls back to the exception's own message when nothing was reported. The joined message uses that property and so always has something to say about each failure it includes.

On locking, the list gets its own lock and not the one on the queue, because recording a failure has nothing to do with taking items. ThreadFailed now fills a local variable and is called outside the lock, since it is subclass code and may be slow. Only the add to the list, the write of mError and the write of the flag happen inside. GetFailures copies under the same lock, so it is safe while workers are still running. If ThreadFailed itself throws, nothing is recorded and the flag stays unset, which is how the flag behaves now.

Reset has to empty the list, or a reused instance would report old failures in its next message. It leaves ContinueOnError alone, because that is configuration like the thread count and not the state of a run, and I say so in its comment. Since GetFailures returns a copy, an owner can take the failed items, call Reset and add those items again for a second pass. The comments on ThreadFailed and on the loop also need to mention the new mode, as both describe only the stopping behaviour.

A test should use a small subclass with one thread to get a fixed order. It should pin that the default mode leaves C and D unprocessed with the unchanged message, and that the new mode processes C, throws the joined text and lists B and D with their exceptions. Further cases are seven failures for the cap, an unoverridden ThreadFailed for the fallback text, Reset clearing the list while an earlier copy stays intact, and Cancel ending a run that carries on. A case with several threads should check only the number and set of failed items.

@@ -92,6 +92,30 @@
         public int GetCurrentCount() { return mCounter; }
     }
 
+    /// <summary>
+    /// One item that a Threader gave up on, with the exception of its last attempt.
+    /// </summary>
+    public class ThreaderFailure<T>
+    {
+        T mItem;
+        string mError;
+        Exception mException;
+
+        public ThreaderFailure(T inItem, string inError, Exception inException)
+        {
+            mItem = inItem;
+            mError = inError;
+            mException = inException;
+        }
+
+        public T Item { get { return mItem; } }
+        /// <summary>
+        /// The text that ThreadFailed reported, or the exception message when it reported none.
+        /// </summary>
+        public string Error { get { return string.IsNullOrEmpty(mError) ? mException.Message : mError; } }
+        public Exception Exception { get { return mException; } }
+    }
+
     public abstract class Threader<S, T>
     {
         /// <summary>
@@ -106,6 +130,17 @@
         bool mNoMore;
         bool mErrorOccured = false;
         string mError;
+        /// <summary>
+        /// The list is its own lock object, so recording a failure does not hold up the queue.
+        /// </summary>
+        List<ThreaderFailure<T>> mFailures = new List<ThreaderFailure<T>>();
+        const int kMaxReportedErrors = 5;
+        /// <summary>
+        /// When false, the first failed item stops every worker and the rest of the queue is left
+        /// unprocessed. When true, the workers carry on with the remaining items. Set it before
+        /// calling AddRange.
+        /// </summary>
+        public bool ContinueOnError = false;
         public bool Cancel = false;
         int mThreadCount = -1;
 
@@ -131,11 +166,12 @@
         public int DownloadedCount { get { return mDownloadedCount; } }
 
         /// <summary>
-        /// Does not touch mResetEvent or mThreadCount.
+        /// Does not touch mResetEvent, mThreadCount or ContinueOnError.
         /// </summary>
         public void Reset()
         {
             mToDownload.Clear();
+            lock (mFailures) { mFailures.Clear(); }
             mNoMore = false;
             mError = null;
             mErrorOccured = false;
@@ -158,9 +194,35 @@
             {
                 mResetEvent.WaitOne();
                 mResetEvent.Close(); mResetEvent = null;
-                // mError is the text that ThreadFailed reported for the failing item.
-                if (mErrorOccured) { throw new Exception("Error occurred while downloading: " + mError); }
-            }
+                if (mErrorOccured)
+                {
+                    // mError is the text that ThreadFailed reported for the failing item. A run
+                    // that carried on can have many of them, so their texts are joined.
+                    string error = ContinueOnError ? DescribeFailures() : mError;
+                    throw new Exception("Error occurred while downloading: " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures so far, in the order they were recorded. It can be called
+        /// while the workers run, and the result stays valid after Reset.
+        /// </summary>
+        public ThreaderFailure<T>[] GetFailures()
+        {
+            lock (mFailures) { return mFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Example: with 7 failures the first 5 texts are joined and "; and 2 more" follows.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            string[] errors = Array.ConvertAll(GetFailures(), f => f.Error);
+            int shown = Math.Min(errors.Length, kMaxReportedErrors);
+            string ret = string.Join("; ", errors, 0, shown);
+            if (errors.Length > shown) { ret += "; and " + (errors.Length - shown) + " more"; }
+            return ret;
         }
 
         int mDownloadedCount;
@@ -210,7 +272,8 @@
         public virtual void ThreadFinished(S inThreadLoad) { }
         /// <summary>
         /// Called only after the third failed attempt on an item; outError becomes the message
-        /// thrown by WaitForComplete.
+        /// thrown by WaitForComplete. With ContinueOnError it can be called for many items, and
+        /// the message joins their texts. Several workers may call it at the same time.
         /// </summary>
         public virtual void ThreadFailed(T inItem, int inThreadIndex, Exception inException, out string outError)
         {
@@ -228,9 +291,9 @@
             S threadLoad = ThreadInitialized();
             try
             {
-                // The loop ends on Cancel, after an error on any worker, or when the queue is
-                // empty after DoneAdding.
-                while (keepRunning && !mErrorOccured)
+                // The loop ends on Cancel, after an error on any worker unless ContinueOnError is
+                // set, or when the queue is empty after DoneAdding.
+                while (keepRunning && (ContinueOnError || !mErrorOccured))
                 {
                     if (Cancel) { break; }
                     T key = default(T);
@@ -277,10 +340,17 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    ThreadFailed(key, myThreadIndex, e, out mError);
-                                    // This shared flag stops every worker at its next loop check,
-                                    // so the remaining queued items are left unprocessed.
-                                    mErrorOccured = true;
+                                    string error;
+                                    ThreadFailed(key, myThreadIndex, e, out error);
+                                    lock (mFailures)
+                                    {
+                                        mFailures.Add(new ThreaderFailure<T>(key, error, e));
+                                        mError = error;
+                                        // Unless ContinueOnError is set, this shared flag stops
+                                        // every worker at its next loop check, so the remaining
+                                        // queued items are left unprocessed.
+                                        mErrorOccured = true;
+                                    }
                                 }
                             }
                         }
